Classifying a SQL Server error number means calling up to three separate predicates. A caller cannot ask in one step which groups a number belongs to. Overlaps also stay hidden: 1205 counts as both a lost connection and a deadlock, and nothing says so except a comment. I would like one call that returns every group an error number falls into, with overlaps reported together and an explicit "none" result. The three existing checks must keep giving exactly the same answers, because retry and duplicate handling already depend on them.

Today the class answers three yes-or-no questions about an error number. IsNoConnectionError compares the number against a chain of two dozen constants from SQLWin32ErrorCodes. IsDuplicateError matches only MSSQL_ERROR_2627. IsDeadlockError matches LK_VICTIM or LK_TIMEOUT. Each answer is correct on its own, but the class has no notion of a number belonging to groups. The groups exist only implicitly, as three separate functions.

That matters most at the overlap. LK_VICTIM (1205) appears in the IsNoConnectionError chain and in IsDeadlockError. The comment inside IsNoConnectionError already warns that a caller checking both predicates sees both as true. Any code that wants to react differently to "deadlock only" and "deadlock that we also treat as a connection loss" has to call both functions and combine the results by hand. Exception-handling code elsewhere in the program calls these predicates one at a time, both as method groups handed to a chaining helper and directly on a SqlException's Number. So any combined view is probably being rebuilt ad hoc wherever it is needed.

What I want is a single query, GetErrorKinds, that returns every group the number belongs to. The natural shape for "zero or more groups at once" in C# is a [Flags] enum. I am adding SQLServerErrorKinds with None = 0, NoConnection = 1, Duplicate = 2 and Deadlock = 4. Powers of two let 1205 come back as NoConnection | Deadlock, which has the underlying value 5. Callers can then test it with HasFlag or a bitwise and. None gives an explicit answer for numbers that belong to no group, rather than three falses.

I considered a plain enum returning a single category. It would force me to pick a precedence for 1205, deciding whether it is a deadlock or a connection loss. Whichever I picked would contradict one of the existing predicates, which say it is both. I also considered turning each chain of comparisons into a lookup set and rebuilding all three predicates on top of it. That would be a much larger restructuring of lines that work. It is not needed to expose the grouping, and it would risk a typo silently changing which codes count as a lost connection. Composing GetErrorKinds from the three existing predicates keeps a single source of truth for each group. A later edit to any chain flows into GetErrorKinds with no second list to keep in sync.

The enum needs FlagsAttribute, which lives in System. The file currently has no using directives at all, so I add using System; above the namespace. Both the enum and the new method are public members nested inside the static class SQLServerError, next to the existing nested SQLWin32ErrorCodes class. Callers therefore refer to them as SQLServerError.GetErrorKinds and SQLServerError.SQLServerErrorKinds. This matches how the codes class is reached today.

The method body starts from None and ORs in NoConnection, Duplicate and Deadlock as each predicate returns true. Because it calls IsNoConnectionError, IsDuplicateError and IsDeadlockError rather than restating their conditions, it cannot disagree with them. The three predicates keep their signatures and bodies unchanged. So the method-group conversions and the direct call on sqlEx.Number still compile and return what they return now.

Some examples show what the combined call adds. For 1205, IsNoConnectionError gives true today and IsDeadlockError gives true. Under the new method GetErrorKinds(1205) gives NoConnection | Deadlock. For 1222, only IsDeadlockError is true, because LK_TIMEOUT is not in the connection chain, so GetErrorKinds(1222) gives Deadlock alone. For 2627 the result is Duplicate. For -1, which is ERROR_BAD_NAME, it is NoConnection. A constant that is defined but in no chain, such as MEMGRANT_ERR (8651) or COST_TOO_HIGH (8649), gives None. That makes the point visible: defining a constant does not classify it.

A few comments become inaccurate or incomplete, so I update them. The header comment says that changing a classification means editing the list in that predicate. That is still true, but it should also say that GetErrorKinds follows automatically and reports overlapping groups together. The comment inside IsNoConnectionError says that a caller checking both predicates sees both as true. I reword it to point at GetErrorKinds reporting such a number as NoConnection | Deadlock, since that is now the intended way to see the overlap. The IsDeadlockError comment stays accurate and needs no change.

One edge case is the flags arithmetic itself. No two groups share a bit, and None is zero, so an empty result compares equal to SQLServerErrorKinds.None. ORing the same flag twice cannot happen, because each predicate contributes at most once. Negative numbers need no special handling. They flow through the same integer comparisons, and -1 already matches ERROR_BAD_NAME.

Tests should pin down the overlap and the boundaries. GetErrorKinds(1205) should equal NoConnection | Deadlock exactly, not just contain Deadlock. GetErrorKinds(1222) should equal Deadlock, and GetErrorKinds(2627) should equal Duplicate. GetErrorKinds(-1) should equal NoConnection. A defined but unclassified code such as 8651 and an arbitrary number such as 0 should give None. A further test can loop over every constant in SQLWin32ErrorCodes and assert that each flag is set exactly when the corresponding predicate returns true. That guards the promise that the method and the predicates never diverge.

Nothing that callers depend on changes. There is no stored format, setting or protocol involved. The existing predicates keep their names, parameters and results, and the new members are purely additive.

@@ -1,9 +1,13 @@
 /*
  * Sorts SQL Server error numbers into groups by comparing them against the named integer constants
  * in the nested SQLWin32ErrorCodes class. IsNoConnectionError tests a fixed list, IsDuplicateError
- * matches one code, and IsDeadlockError matches two lock codes. Changing a classification means
- * editing the list of constant names in that predicate.
+ * matches one code, and IsDeadlockError matches two lock codes. GetErrorKinds runs all three and
+ * returns every matching group as SQLServerErrorKinds flags, so a number in two groups shows both.
+ * Changing a classification means editing the list of constant names in that predicate;
+ * GetErrorKinds follows automatically.
  */
+using System;
+
 namespace Seagull.BtSystem.DataAccess.SqlClient
 {
     public static class SQLServerError
@@ -13,7 +17,7 @@
         {
             // Returns true when the number equals any listed constant. The list includes lock
             // codes such as LK_VICTIM (1205), so 1205 returns true here and also from
-            // IsDeadlockError; a caller that checks both predicates sees both as true.
+            // IsDeadlockError; GetErrorKinds reports such a number as NoConnection | Deadlock.
             return
               (error == SQLWin32ErrorCodes.ERROR_BAD_NAME) ||
               (error == SQLWin32ErrorCodes.ERROR_FILE_NOT_FOUND) ||
@@ -57,6 +61,36 @@
         }
 
         /// <summary>
+        /// Reports every group the error number belongs to, using the three predicates above.
+        /// A number in no group gives None; LK_VICTIM (1205) gives NoConnection | Deadlock
+        /// because both IsNoConnectionError and IsDeadlockError return true for it.
+        /// </summary>
+        public static SQLServerErrorKinds GetErrorKinds(int error)
+        {
+            SQLServerErrorKinds kinds = SQLServerErrorKinds.None;
+            if (IsNoConnectionError(error))
+                kinds |= SQLServerErrorKinds.NoConnection;
+            if (IsDuplicateError(error))
+                kinds |= SQLServerErrorKinds.Duplicate;
+            if (IsDeadlockError(error))
+                kinds |= SQLServerErrorKinds.Deadlock;
+            return kinds;
+        }
+
+        /// <summary>
+        /// The groups an error number can belong to. A number may belong to several at once,
+        /// so the values are bit flags; None means no predicate matched.
+        /// </summary>
+        [Flags]
+        public enum SQLServerErrorKinds
+        {
+            None = 0,
+            NoConnection = 1,
+            Duplicate = 2,
+            Deadlock = 4
+        }
+
+        /// <summary>
         /// Plain int constants, so they compare directly with an error number. ERROR_BAD_NAME is
         /// -1, so passing -1 makes IsNoConnectionError return true.
         /// </summary>
